The X-shaped legend symbol spells out nearly everything about its two lines twice. The corner points, the construction of each line and the drawing of each line exist as parallel copies, and the copies already differ in small ways. Anyone adjusting the size of the cross or how its lines are drawn has to repeat the change consistently or end up with a lopsided symbol. Rework the symbol and its definition so that each rule is stated in one place. Symbols must look exactly as they do now, and callers should notice no difference.

The X symbol is a simple shape: two diagonals crossing at the centre of a rectangle. The code that produces it is much longer than that idea, because almost every step is written once for the first line and again for the second. I want the code to say once what a diagonal is and once how it is drawn, and then apply each statement twice.

The worst place is createSymbol. It calls GeometryFactory.buildPoint four times, and every call works out a share of bounds.width and a share of bounds.height from EmbeddedArrays.GetDouble(27). That is eight lookups of the same factor in four long statements, where the only real difference is a plus or minus sign. Someone who changes the factor in seven places and misses the eighth gets a bent cross, and nothing in the structure of the code would point at the mistake.

The render method has the same problem in a milder form. Each line gets its own block that compares points.Count with EmbeddedArrays.GetInt(2), fetches two points and calls drawLine with a null style and the inherited matrix. The copies have already drifted: the first uses start and end, declared at the top of the method, while the second declares secondStart and secondEnd inside its block. It is harmless today, but a reader has to compare them carefully to be sure of that.

The properties add more bulk. xLine1 and xLine2 each wrap a private field with a getter and a private setter that do nothing beyond reading and assigning, and Type on the definition does the same with typeName. Auto-properties with a private setter express exactly that. The public getters keep their names and types, and the constructors still assign through the same properties, so the symbol's interface is satisfied as before.

For the geometry, I compute one horizontal and one vertical offset from the bounds and hand them to a helper that builds a line from centre minus offset to centre plus offset. The first diagonal takes both offsets as they are. The second takes the vertical one negated. The mirror relation between the lines then becomes a single minus sign in createSymbol instead of a pattern to be recovered from four expressions.

A concrete case helps. Take a centre of (10,10), a width of 20 and a height of 10, and suppose purely for illustration that the factor is a quarter. The present code builds the first line from (5, 7.5) to (15, 12.5) and the second from (5, 12.5) to (15, 7.5). With the offsets, I get 5 and 2.5; the first helper call gives (5, 7.5) and (15, 12.5), and the second, with a vertical offset of minus 2.5, gives (5, 12.5) and (15, 7.5).

Those results agree exactly, not just approximately. The multiplication of width or height by the factor is the same operation with the same operands; it merely happens once per axis. Negating a double is exact, and subtracting a negated value is the same floating-point operation as adding the original. So the mirrored line cannot pick up a rounding difference, which matters because the cross should not shift by even a fraction of a pixel in existing output.

The order of points within each line must also hold. Today each line runs from its left end to its right end for a positive width and factor, and the helper keeps that by appending centre minus offset first and centre plus offset second. I keep ArrayExtensions.Append with one point per call, as the present code does, rather than switching to another way of filling the list, since that would be a separate decision with no benefit here.

The line width needs care as well. Both shapes receive symbolStyle.strokeWidth, taken from the merged style and not from the caller's style directly. The helper therefore receives a style and reads strokeWidth from it, and createSymbol passes symbolStyle on both calls. Passing the caller's style instead would be an easy slip, and it would lose the base width whenever the caller leaves the width unset, so I want the argument to be plain at the call site.

For drawing, a small private method on the symbol takes the renderer and one line, and render calls it for xLine1 and then for xLine2. The transform scope stays in render: beginTransform, the base render, the two lines, then restoreTransform. Opening a scope inside the helper would be wrong, since the base symbol and both lines are meant to share one scope. The helper can use matrix directly because it is an instance method.

The points check moves into the helper with the same greater-or-equal comparison. If xLine1 holds no points and xLine2 holds two proper ends, the present code skips the first block and still reaches the second. In the new arrangement the first call draws nothing and returns, and the second call draws as usual. An early exit from render itself would break that case and would also skip restoreTransform, which is a good reason for the check to live in the per-line method.

One tempting extension is to loop over all points, because an IPolylineShape2 could in principle carry more than two, and only the first segment is drawn. I leave that alone. createSymbol supplies two points per line, so a loop would serve nothing built here, and for any other line it would change what appears on the page. Another option is to keep the two lines in a list and iterate over it, but xLine1 and xLine2 are public members and would have to remain anyway.

On compatibility, the constructor of XSymbol, the signature of createSymbol and the public properties all keep their shape. The program registers the X symbol through the shared instance of its definition builder, and that path needs no change. The local variables firstLine and secondLine become IPolylineShape2, which is what the XSymbol constructor already takes, so the return statement stands as it is. The comments on the shared factor, the mirroring and the skipped line have to move with the logic they describe.

A test should pin the four end points for a rectangle that is not square, so that swapping width and height would show, and with a centre away from the origin, so that a sign error would show too. A second test should record renderer calls and check that the two drawLine calls fall between beginTransform and restoreTransform, first line before second. A third should give a symbol an empty first line and expect only the second to be drawn, with the scope still closed. Rotation deserves one check that both calls receive the same matrix.

@@ -58,33 +58,9 @@
 
     internal class XSymbol : StyledSymbol, IXSymbolSet, ISymbol
     {
-        private IPolylineShape2 firstLine;
-        private IPolylineShape2 secondLine;
-        public IPolylineShape2 xLine1
-        {
-            get
-            {
-                return firstLine;
-            }
+        public IPolylineShape2 xLine1 { get; private set; }
 
-            private set
-            {
-                firstLine = value;
-            }
-        }
-
-        public IPolylineShape2 xLine2
-        {
-            get
-            {
-                return secondLine;
-            }
-
-            private set
-            {
-                secondLine = value;
-            }
-        }
+        public IPolylineShape2 xLine2 { get; private set; }
 
         /// <summary>
         /// The lines are kept as given, and rendering reads their points each time it draws.
@@ -97,49 +73,38 @@
 
         public override void render(IChartRenderer renderer, IRenderContext context)
         {
-            IPoint2 start;
-            IPoint2 end;
             // The transform scope opens before the base render, so the base symbol and both lines
             // draw under the same transform state.
             renderer.beginTransform();
             base.render(renderer, context);
-            // A line with fewer points than the required count is skipped without error, so either
-            // line can be left out of the drawing.
-            if (xLine1.points.Count >= EmbeddedArrays.GetInt(2))
+            drawCrossingLine(renderer, xLine1);
+            drawCrossingLine(renderer, xLine2);
+            // Closes the scope opened by beginTransform, so later drawing does not inherit this
+            // symbol's transform.
+            renderer.restoreTransform();
+        }
+
+        /// <summary>
+        /// Draws one line of the cross from its first point to its second. A line with fewer points
+        /// than the required count is skipped without error, so either line can be left out of the
+        /// drawing.
+        /// </summary>
+        private void drawCrossingLine(IChartRenderer renderer, IPolylineShape2 line)
+        {
+            if (line.points.Count >= EmbeddedArrays.GetInt(2))
             {
-                start = ArrayExtensions.Get<IPoint2>(xLine1.points, EmbeddedArrays.GetInt(0));
-                end = ArrayExtensions.Get<IPoint2>(xLine1.points, EmbeddedArrays.GetInt(1));
+                IPoint2 start = ArrayExtensions.Get<IPoint2>(line.points, EmbeddedArrays.GetInt(0));
+                IPoint2 end = ArrayExtensions.Get<IPoint2>(line.points, EmbeddedArrays.GetInt(1));
                 // No line style is passed; the line is drawn with the symbol's inherited matrix,
                 // which is null when no rotation was given.
                 renderer.drawLine(start.x, start.y, end.x, end.y, null, matrix);
             }
-            if (xLine2.points.Count >= EmbeddedArrays.GetInt(2))
-            {
-                IPoint2 secondStart = ArrayExtensions.Get<IPoint2>(xLine2.points, EmbeddedArrays.GetInt(0));
-                IPoint2 secondEnd = ArrayExtensions.Get<IPoint2>(xLine2.points, EmbeddedArrays.GetInt(1));
-                renderer.drawLine(secondStart.x, secondStart.y, secondEnd.x, secondEnd.y, null, matrix);
-            }
-            // Closes the scope opened by beginTransform, so later drawing does not inherit this
-            // symbol's transform.
-            renderer.restoreTransform();
         }
     }
 
     internal class XSymbolDefinition : ISymbolDefinition
     {
-        private string typeName;
-        public string Type
-        {
-            get
-            {
-                return typeName;
-            }
-
-            private set
-            {
-                typeName = value;
-            }
-        }
+        public string Type { get; private set; }
 
         public XSymbolDefinition()
         {
@@ -154,20 +119,15 @@
             IStyle2 symbolStyle = StyleBuilder._buildStyle(default(Nullable<double>), null, default(Nullable<double>), null, new Nullable<double>(EmbeddedArrays.GetInt(2)), null, default(Nullable<bool>));
             StyleBuilder._applyAllStyle(symbolStyle, style);
 
-            List<IPoint2> firstPoints = new List<IPoint2>();
             // Both diagonals use the same scale factor from the embedded table. Example with a
             // factor k: for centre (10,10), width 20 and height 10, the first line runs from
             // (10-20k, 10-10k) to (10+20k, 10+10k).
-            ArrayExtensions.Append<IPoint2>(firstPoints, new IPoint2[] { GeometryFactory.buildPoint(bounds.center.x - bounds.width * EmbeddedArrays.GetDouble(27), bounds.center.y - bounds.height * EmbeddedArrays.GetDouble(27)) });
-            ArrayExtensions.Append<IPoint2>(firstPoints, new IPoint2[] { GeometryFactory.buildPoint(bounds.center.x + bounds.width * EmbeddedArrays.GetDouble(27), bounds.center.y + bounds.height * EmbeddedArrays.GetDouble(27)) });
-            PolylineShape firstLine = new PolylineShape(firstPoints, symbolStyle.strokeWidth);
-
-            List<IPoint2> secondPoints = new List<IPoint2>();
-            // The second line swaps the sign of the y offsets, so its ends mirror the first line's
+            double offsetX = bounds.width * EmbeddedArrays.GetDouble(27);
+            double offsetY = bounds.height * EmbeddedArrays.GetDouble(27);
+            IPolylineShape2 firstLine = buildDiagonal(bounds, offsetX, offsetY, symbolStyle);
+            // The second line swaps the sign of the y offset, so its ends mirror the first line's
             // ends and the two lines cross at the centre of the bounds.
-            ArrayExtensions.Append<IPoint2>(secondPoints, new IPoint2[] { GeometryFactory.buildPoint(bounds.center.x - bounds.width * EmbeddedArrays.GetDouble(27), bounds.center.y + bounds.height * EmbeddedArrays.GetDouble(27)) });
-            ArrayExtensions.Append<IPoint2>(secondPoints, new IPoint2[] { GeometryFactory.buildPoint(bounds.center.x + bounds.width * EmbeddedArrays.GetDouble(27), bounds.center.y - bounds.height * EmbeddedArrays.GetDouble(27)) });
-            PolylineShape secondLine = new PolylineShape(secondPoints, symbolStyle.strokeWidth);
+            IPolylineShape2 secondLine = buildDiagonal(bounds, offsetX, -offsetY, symbolStyle);
 
             ITransformMatrix transform = null;
             // The rotation is scaled by PI over an embedded constant and applied about the bounds
@@ -179,6 +139,18 @@
             }
 
             return new XSymbol(firstLine, secondLine, symbolStyle, transform, bounds);
+        }
+
+        /// <summary>
+        /// Builds a two-point line through the centre of the bounds, from the centre minus the
+        /// offsets to the centre plus the offsets. The width comes from the given style.
+        /// </summary>
+        private static IPolylineShape2 buildDiagonal(IRectangle bounds, double offsetX, double offsetY, IStyle2 style)
+        {
+            List<IPoint2> points = new List<IPoint2>();
+            ArrayExtensions.Append<IPoint2>(points, new IPoint2[] { GeometryFactory.buildPoint(bounds.center.x - offsetX, bounds.center.y - offsetY) });
+            ArrayExtensions.Append<IPoint2>(points, new IPoint2[] { GeometryFactory.buildPoint(bounds.center.x + offsetX, bounds.center.y + offsetY) });
+            return new PolylineShape(points, style.strokeWidth);
         }
     }
 
